When the user leaves the manufacturer list, for example by clicking a row to open its details, and then comes back, the list shows the store's cached rows. Those rows still match the old search and page, but the search text and paging are reset. The next page click or Enter press then fetches unfiltered data, so what the user sees no longer matches the search they think is active. The list should come back exactly as it was left: same search text, same page, and paging continuing from there. If the page size has changed since then, it should start again from page 1 of that search.

The component keeps its search and paging state in instance fields: `searchString` starts as an empty string, and `_pagingParameters` is a fresh `PagingParameters` on every new instance. On init it reuses the store's cached list whenever `ProizvodjacStore.list.Count != 0`. The cached list outlives the component, but the search text and page that produced it do not. Clicking a row runs `KliknutiNaEnitetUlisti`, which navigates to `proizvodjaci/{itemId}`, and that tears this instance down. The list page probably creates a fresh instance when the user navigates back.

Here is an example. The user searches "abc", moves to page 3 with the default `PageSize` of 25, opens a row and comes back. The new instance shows the store's page 3 of "abc", while `searchString` is "" and `_pagingParameters` holds its defaults. The user clicks page 4. `OnSelectedPage` sets `PageNumber` to 4 and `PrimiListu` compares `_pagingParameters.SearchString` (whatever its default is) with "". If that default is probably "", page 4 stays and the store is asked for page 4 with no filter. If the default is null, the comparison differs and the page even drops to 1. Either way the filter silently disappears. Pressing Enter in the search box does the same, because `KeyWasPressed` just calls `PrimiListu` with the empty `searchString`.

I want the state that belongs to the cached list to survive alongside it. The store owns the list, but I cannot assume its interface exposes the last parameters it was called with. Its `metaData` probably carries paging numbers, but I do not know its fields and it certainly does not carry the search text. Putting search and page into the query string is another option. However, this component is not the routable page: the page builds it with `OpenComponent`, and navigation goes through `AppNavigation`. That route would mean changing the page and the navigation helper too. The smallest change that stays inside this component is a static snapshot of the last successful request. In a WebAssembly app a static lives as long as the browser tab, which roughly matches the lifetime of the store's cached list.

The snapshot holds three values: search text, page number and page size. I keep it in a small private nested class, so it is replaced as a whole and never half-updated. It is written only after `ProizvodjacStore.GetPagingList` returns without throwing. If a request fails, `PrimiListu` still records `loadFailed` and `porukaGreske` as before, and the snapshot keeps describing the request that produced the rows the store still holds. Writing it before the await would let a failed search for "xyz" overwrite "abc" while the screen still shows "abc" rows.

On init, a restore step runs before the existing branch. If nothing has been remembered yet, it changes nothing, so a first visit behaves exactly as today. If a snapshot exists, it copies the search text into both `searchString` and `_pagingParameters.SearchString`. Setting both matters: the check at the top of `PrimiListu` resets the page to 1 whenever the two differ. After the restore they are equal, so a later page click keeps the requested page instead of being thrown back to page 1.

Page size needs care. `PageSize` is a parameter, so a host could render the component with a different value than last time. If the remembered page size differs, page 3 of 25 rows and page 3 of 50 rows are different records, and the cached list no longer fits the paging the component would show. In that case the restore sets the page to 1 and reports that the cached list does not fit. Init then takes the fetch branch even though the store's list is not empty. The original rule that an empty list counts as not loaded stays as it was; the reuse condition just gains this second requirement.

Take the second example. The snapshot says "abc", page 3, size 25, and the component is now created with `PageSize` 50. The restore returns false. `listaEntiteta` becomes an empty list before the await, as today, and `PrimiListu` asks for "abc", page 1, size 50. With size 25 instead, the restore returns true and `PageNumber` 3 is kept. The cached list and `metaData` are shown as they are, and the next page click asks for "abc" page 4.

If the store's list is empty but a snapshot exists, the fetch now uses the remembered search and page rather than "" and page 1. This is intended, because the user comes back to the list they left. It can happen when the remembered search legitimately matched nothing: refetching "abc" gives an empty result again, which is the correct picture. Clearing the search still works as before. `SearchOrRefreshListAsync` with an empty string changes `searchString`, `PrimiListu` resets to page 1, and the successful request overwrites the snapshot with the empty search.

There is a limitation I accept. If something other than this component refills the store's list with different parameters, the snapshot no longer describes it. That could happen after saving on the add/edit page, if the store probably reloads there. The component would then show those rows with the remembered search. That mismatch exists today in a worse form, because today the component always assumes an empty search. The next user action corrects it, since every request goes through `PrimiListu` with the restored values.

Because the field is static, it is shared by every instance of this component in the tab. If the component were ever rendered twice at once with different page sizes, the last successful request would win. The list page only renders one instance, so that is acceptable. The snapshot also persists across a logout and login within the same tab. For a lookup list of manufacturers, keeping the search text across that is harmless.

Where the search text is displayed depends on the markup, which probably binds or passes `searchString`. Restoring it therefore probably also puts "abc" back into the search field, so the user can see which filter is active. Nothing else is touched: `OnListStateChanges`, the loading indicator handling, `Dispose` and the navigation methods keep their behaviour, and `currentEntityId` is still taken from the store's detail after the list decision.

Two comments would become false and need mending. The header says init either reuses the cached list or fetches a page. It now restores state first and also records successful requests in `PrimiListu`. The summary on `cmdPotrazi` claims only `SearchOrRefreshListAsync` changes `searchString`, which is no longer true, since init can restore it.

A test with bUnit and a fake store should cover several cases. First, search "abc" and select page 3, dispose the component and render a new one; the next page selection should call `GetPagingList` with "abc" and page 4. Second, render again with a different `PageSize` and check that a request for "abc", page 1 is made even though the fake store's list is non-empty. Third, make `GetPagingList` throw after a successful "abc" request, then render anew and check that "abc" is still the restored search. Since the snapshot is static, tests in the same run see each other's state. Each test should therefore set up its expectations with that in mind, for example by running a known successful request first.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged, searchable list of manufacturer entries held by a shared store, and lets the user
  * open, add or edit one. On init it subscribes to the store's loading and list-changed events,
- * then either reuses the store's cached list or asks the store for a page. Paging, search and the
- * Enter key all go through PrimiListu, which fills the paging parameters and records any failure
- * message. Results reach the component through OnListStateChanges, which copies the store's list
+ * restores the search text and page of the last successful request, then either reuses the
+ * store's cached list or asks the store for a page. Paging, search and the Enter key all go
+ * through PrimiListu, which fills the paging parameters, remembers each successful request and
+ * records any failure message. Results reach the component through OnListStateChanges, which
+ * copies the store's list
  * and metadata, and Dispose removes both handlers.
  */
 #pragma warning disable CA1416 // Validate platform compatibility
@@ -60,6 +62,20 @@
         private bool loadFailed = false;
 
         private string porukaGreske;
+
+        /// <summary>
+        /// Search text, page and page size of the last request the store accepted. Static, so it
+        /// outlives this instance: the store keeps its list after the user navigates away, and a
+        /// new instance needs the search and page that list was loaded for.
+        /// </summary>
+        private static ZapamcenoStanje zapamcenoStanje;
+
+        private sealed class ZapamcenoStanje
+        {
+            public string SearchString { get; init; } = string.Empty;
+            public int PageNumber { get; init; } = 1;
+            public int PageSize { get; init; }
+        }
         #endregion
 
         #region Overriden members
@@ -68,9 +84,13 @@
             ProizvodjacStore.OnStoreLoadingIndicatorChanged += OnStoreLoadingChange;
             ProizvodjacStore.OnListStateChanged += OnListStateChanges;
 
+            // Puts back the search text and page of the last request, so the cached list below is
+            // shown together with the search and page it was loaded for.
+            bool kesiranaListaOdgovara = VratiZapamcenoStanje();
+
             // A store list with zero items counts as not loaded, so a fetch is made even if the
-            // store already tried.
-            if (ProizvodjacStore.list.Count != 0)
+            // store already tried. A list cut into pages of another size is fetched again too.
+            if (ProizvodjacStore.list.Count != 0 && kesiranaListaOdgovara)
             {
                 listaEntiteta = ProizvodjacStore.list;
                 Metadata = ProizvodjacStore.metaData;
@@ -148,6 +168,9 @@
                 // successful reload.
                 loadFailed = false;
                 await ProizvodjacStore.GetPagingList(_pagingParameters);
+                // Remembered only after the store accepted the request, so a failed attempt does
+                // not replace the state that matches the list the store still holds.
+                ZapamtiStanje();
             }
             catch (Exception e)
             {
@@ -156,6 +179,43 @@
             }
         }
 
+        private void ZapamtiStanje()
+        {
+            zapamcenoStanje = new ZapamcenoStanje
+            {
+                SearchString = _pagingParameters.SearchString ?? string.Empty,
+                PageNumber = _pagingParameters.PageNumber,
+                PageSize = _pagingParameters.PageSize
+            };
+        }
+
+        /// <summary>
+        /// Copies the remembered search text and page into this instance. Returns false when the
+        /// remembered page size differs from PageSize, because the cached store list was then cut
+        /// into different pages and has to be fetched again from page 1.
+        /// </summary>
+        private bool VratiZapamcenoStanje()
+        {
+            if (zapamcenoStanje == null)
+            {
+                return true;
+            }
+
+            // Both are set so PrimiListu sees no change of search and keeps the requested page.
+            searchString = zapamcenoStanje.SearchString;
+            _pagingParameters.SearchString = zapamcenoStanje.SearchString;
+
+            if (zapamcenoStanje.PageSize != PageSize)
+            {
+                _pagingParameters.PageNumber = 1;
+                return false;
+            }
+
+            _pagingParameters.PageNumber = zapamcenoStanje.PageNumber;
+            _pagingParameters.PageSize = zapamcenoStanje.PageSize;
+            return true;
+        }
+
         private async Task SearchOrRefreshListAsync(string stringKojiSeTrazi)
         {
             searchString = stringKojiSeTrazi;
@@ -163,7 +223,8 @@
         }
 
         /// <summary>
-        /// Reuses the current searchString; only SearchOrRefreshListAsync changes it.
+        /// Reuses the current searchString; apart from the restore on init, only
+        /// SearchOrRefreshListAsync changes it.
         /// </summary>
         private async Task cmdPotrazi()
         {
